Paged sales budget listings are unreliable when the chosen sort leaves rows tied, for example many budgets sharing one date. Nothing settles the order among tied rows, so a row can appear on two pages while another never appears. Moving through the pages of unchanged data should show every matching row exactly once, with the requested sort still leading and ties falling in ascending id order.

The select template numbers rows with row_number() over ({orderby}) and keeps those whose bt_rownum lies between {page_start} and {page_end}. That is only stable when {orderby} puts every row in a distinct position. If it sorts on something like Date, tied rows get their numbers in whatever order the database happens to read them, and each page is its own query, so the numbering can differ from one page to the next. The outer {orderby} has the same weakness: inside a page, tied rows need not even come back in bt_rownum order.

Take four rows with ids 1 to 4 and the same Date, sorted by Date, with pages 1 to 2 and 3 to 4. Today the first query may number them 1, 2, 3, 4 and return ids 1 and 2, while the second may number them 3, 4, 1, 2 and return ids 1 and 2 again, so 3 and 4 are never seen. With the new template all four get bt_rank 1, the numbering falls to id, and the pages hold 1 and 2, then 3 and 4, every time.

The obvious fix is to append id to {orderby}, but the template does not control what that placeholder expands to. If the sort is already on id, the column would be listed twice, which SQL Server rejects in an ORDER BY, and an empty expansion would leave a stray comma. Ranking first avoids both. rank() over ({orderby}) takes the placeholder exactly as row_number() does now and gives tied rows an equal value, then an enclosing query numbers by bt_rank and id. A window function cannot sit inside another one's ordering, hence the extra nesting level. The outer sort becomes bt_rownum, which already carries the requested order.

The requested direction survives because it is absorbed into the rank. With Version descending and ids 5, 6, 7 holding versions 2, 3, 3, the ranks are 3, 1, 1 and the numbers are 3, 1, 2, so the page reads 6, 7, 5. The gap in the ranks is harmless, since only bt_rownum is compared with the page bounds, which stay inclusive and 1-based. id is a sound tie-breaker because callers construct this repository with "id" as the key column. The {where} filter still applies to SalesBudgetOverview before any numbering, so page membership keeps matching the filter.

Two side effects are worth knowing. The result carries one more helper column, bt_rank, next to bt_rownum; the mapping probably ignores it just as it must already cope with bt_rownum. There is also a second window step, which should be modest for budget data. A test should load several rows with one Date, read consecutive pages, and check that the ids joined together are complete, free of repeats and ascending within the tie, then repeat with a sort on id itself and with a descending sort.

@@ -1,7 +1,9 @@
 /*
  * Supplies the SQL text that the DapperRepository base class fills in and runs against
  * SalesBudgetOverview for RalreTroSalesBudget objects. The select template takes {where},
- * {orderby}, {page_start} and {page_end} placeholders to return one sorted page. The count
+ * {orderby}, {page_start} and {page_end} placeholders to return one sorted page. Rows that
+ * {orderby} leaves tied are put in id order, so pages over unchanged data neither repeat nor skip
+ * a row. The count
  * template shares the same {where} filter, so its total covers every row that the pages are drawn
  * from. Insert, update and delete use colon-prefixed named parameters, and each is bound from a
  * property of the same name. The class defines no state of its own, and both constructors pass
@@ -34,15 +36,23 @@
         public SalesBudgetDapperRepo(DapperContext ctx, string keyColumn) : base(ctx, keyColumn)
         {
         }
+        /// <summary>
+        /// Returns one page in {orderby} order, with tied rows in ascending id order. Each page is a
+        /// separate query, so the numbering must come out the same every time it is computed.
+        /// </summary>
         public override string selectSql
         {
             get
             {
-                // Rows are numbered with the same {orderby} as the outer sort. page_start and
-                // page_end are inclusive and 1-based, so 1 to 25 gives the first 25 rows.
+                // Rows that tie on {orderby} share a bt_rank, and id then decides between them.
+                // Ranking first leaves {orderby} untouched, so it may itself sort on id.
+                // page_start and page_end are inclusive and 1-based, so 1 to 25 gives the first
+                // 25 rows.
                 return @" SELECT * FROM (
-                                SELECT row_number() over ({orderby}) bt_rownum, * FROM SalesBudgetOverview {where}
-                            ) bttmp WHERE bt_rownum >= {page_start} AND bt_rownum <= {page_end} {orderby} ";
+                                SELECT row_number() over (ORDER BY bt_rank, id) bt_rownum, * FROM (
+                                    SELECT rank() over ({orderby}) bt_rank, * FROM SalesBudgetOverview {where}
+                                ) btranked
+                            ) bttmp WHERE bt_rownum >= {page_start} AND bt_rownum <= {page_end} ORDER BY bt_rownum ";
             }
         }
 
